The external viewer wrapper reports failures poorly. If the wrapped plugin is not set or is not a viewer control, every call fails with a bare "Object reference not set to an instance of an object." message, which says nothing about the real cause. If the plugin throws a wrapping exception, only the outer message is kept and the actual cause is lost. The five forwarding methods also repeat the same try/catch block.

The error text should name a missing or unsuitable viewer plainly, and it should include the inner causes of a failure. True/false results and out values must stay as they are today.

Today each forwarding method in the wrapper has the same shape. It reads `PluginInstance`, calls one `IViewerControl` member inside a try block, and on any exception stores `e.Message` in `_lastError`, sets the out value to 0 or null, and returns false. The private `PluginInstance` property is an `as` cast. Its own comment says that a base instance that is not an `IViewerControl` yields null, and that the forwarding call then throws.

That design choice is where the first weakness comes from. The null is not detected, so the dereference throws a `NullReferenceException`. The caller then gets "Object reference not set to an instance of an object." from `GetLastError`. A host that builds the wrapper with an object initialiser and sets `PluginInstance` itself can easily pass the wrong object or none at all. The message it gets back looks like a bug inside the viewer, not a wiring mistake in the host.

The second weakness is that only `e.Message` is kept. Plugin calls here probably go through a proxy layer, since the file imports `Proxy.Net`. Exceptions raised that way are often wrapped, for example in a `TargetInvocationException`. Suppose the viewer fails to open a file with "Could not find file 'a.xps'." and that failure arrives wrapped. The present code stores "Exception has been thrown by the target of an invocation." and drops the cause. I cannot be sure every path wraps, but the wrapper has no reason to throw inner messages away.

The third point is structural. The try/catch/assign/return block appears five times. Any improvement to error reporting would have to be copied into each copy. So I will move the forwarding into one private helper, `TryInvoke(Action<IViewerControl>)`. It reads `PluginInstance` once. If that is null, it stores a fixed message and returns false without calling anything. Otherwise it runs the delegate against the viewer, returns true on success, and on an exception stores a description built from the whole exception chain.

The code suggests another route: keep the five try/catch blocks and only change what goes into `_lastError`. That would leave five places to keep in step, and the null check would also have to be repeated five times. Another option is to throw from the `PluginInstance` getter when the cast fails. That spreads throwing logic into a property and still relies on each caller's catch. I prefer the single helper because the null case then becomes an explicit branch, not an exception the wrapper causes on purpose.

The out parameters need care. C# does not allow a lambda to capture an `out` parameter. So `GetSignatureCount` and `GetSignature` write into a local (`count`, `signature`) inside the lambda, then assign `res` from it. I write the assignment as `ok ? count : 0` and `ok ? signature : null`. The old contract then holds even if the plugin somehow assigned before throwing: on false, the out value is 0 or null exactly as before, and on true it is whatever the plugin returned.

The exception description starts from `e.Message`, so a plain exception with no inner exception gives exactly the text it gives today. For each inner exception down the chain, it appends " ---> " and the inner message, unless that message is empty or already contained in what has been built. This avoids repeats when a wrapper copies its inner message into its own. In the earlier example the stored text becomes "Exception has been thrown by the target of an invocation. ---> Could not find file 'a.xps'.". That needs a `StringBuilder`, so the file gains a `using System.Text;`. `Action` comes from `System`, which is already imported.

For the missing-viewer case I add a constant, `ViewerMissingMessage`, with the text "The plugin instance is not set or does not implement IViewerControl.". Example: the host assigns some unrelated control as `PluginInstance` and calls `LoadFile("a.xps", true)`. Today that returns false, and `GetLastError` gives "Object reference not set to an instance of an object.". With the helper, it still returns false, but `GetLastError` gives the new constant, and no call is attempted. `GetSignatureCount` in the same situation still returns false with `res` equal to 0.

Some behaviour stays as it was. Every method still returns true on success and false on failure. `_lastError` is still not reset by a successful call, so the `GetLastError` summary stays accurate as written. `Initialize` still passes null for the adapter holder and always uses `LoodsmanPreviewType.NormalPreview`, and its comment moves with the call. The host's `new ExternalViewerWrapper { PluginInstance = viewer }` pattern is untouched, because the public surface does not change. The `NeedsManagedWrapper` attribute elsewhere only names the type, so it is unaffected.

One subtle difference is worth noting. A `NullReferenceException` thrown from inside a real viewer is still reported with its own message, because the null check covers only the wrapper's cast. Only the case where the wrapper itself had nothing to call changes its text. The file header and the `PluginInstance` comment both describe the old flow, where the call throws and the catch reports false. Both become false, so I rewrite them to describe the explicit check and the chained message.

A test should cover the following. With no plugin attached, each of the five methods returns false, out values are 0 or null, and `GetLastError` equals the constant text. A plugin that throws a plain `InvalidOperationException("x")` gives exactly "x". A plugin that throws an exception wrapping another with message "y" gives "outer ---> y". A wrapper whose message already contains the inner text is not duplicated. A successful `GetSignatureCount` returns true with the plugin's count, and it leaves an earlier error message in place.

Nothing here touches any stored format or protocol. The change stays inside the wrapper's own job: turning viewer calls into boolean results with a readable last error.

@@ -1,14 +1,16 @@
 /*
  * Adapts a plugin instance that implements IViewerControl to the bool-returning
  * IExternalViewerApi. Each public method except GetLastError forwards one call to the
- * PluginInstance property. It catches any exception, stores the message in _lastError and returns
- * false, with out values set to 0 or null; otherwise it returns true. On false, the caller reads
- * the message through GetLastError.
+ * PluginInstance property through TryInvoke. When no IViewerControl is attached, or the call
+ * throws, it stores a message in _lastError and returns false, with out values set to 0 or null;
+ * otherwise it returns true. The stored message carries the messages of inner exceptions as well,
+ * so wrapped failures remain readable. On false, the caller reads the message through GetLastError.
  */
 using Proxy.Net;
 using Proxy.Net.WPF.Internal;
 using Visualizer.Tools;
 using System;
+using System.Text;
 using Welletec.Pilot.XpsRender.External;
 using Proxy.Net.CrossPlatform;
 
@@ -28,88 +30,91 @@
 
         public bool Initialize(ILoodsmanApi handler, IUserExternal user)
         {
-            try
-            {
-                // No full-screen data adapter holder is passed, and the preview type is always
-                // NormalPreview.
-                PluginInstance.Initialize(handler, user, null, LoodsmanPreviewType.NormalPreview);
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                return false;
-            }
+            // No full-screen data adapter holder is passed, and the preview type is always
+            // NormalPreview.
+            return TryInvoke(viewer => viewer.Initialize(handler, user, null, LoodsmanPreviewType.NormalPreview));
         }
 
         public bool LoadFile(string fileName, bool readOnly)
         {
-            try
-            {
-                PluginInstance.LoadFile(fileName, readOnly);
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                return false;
-            }
+            return TryInvoke(viewer => viewer.LoadFile(fileName, readOnly));
         }
 
         public bool Clear()
         {
-            try
-            {
-                PluginInstance.Clear();
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                return false;
-            }
+            return TryInvoke(viewer => viewer.Clear());
         }
 
         public bool GetSignatureCount(out int res)
         {
-            try
-            {
-                res = PluginInstance.GetSignatureCount();
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                res = 0;
-                return false;
-            }
+            int count = 0;
+            bool ok = TryInvoke(viewer => count = viewer.GetSignatureCount());
+            res = ok ? count : 0;
+            return ok;
         }
 
         public bool GetSignature(int index, out ISignature res)
         {
-            try
-            {
-                res = PluginInstance.GetSignature(index);
-                return true;
-            }
-            catch (Exception e)
-            {
-                _lastError = e.Message;
-                res = null;
-                return false;
-            }
+            ISignature signature = null;
+            bool ok = TryInvoke(viewer => signature = viewer.GetSignature(index));
+            res = ok ? signature : null;
+            return ok;
             
         }
 
         /// <summary>
-        /// The as cast yields null when the base instance is not an IViewerControl; each forwarding
-        /// call then throws, and its catch reports false.
+        /// The as cast yields null when the base instance is missing or not an IViewerControl;
+        /// TryInvoke then reports false with ViewerMissingMessage instead of calling into it.
         /// </summary>
         private new IViewerControl PluginInstance
         {
             get { return base.PluginInstance as IViewerControl; }
         }
 
+        /// <summary>
+        /// Runs one call against the attached viewer. Returns false and sets _lastError when no
+        /// viewer is attached or the call throws; returns true otherwise.
+        /// </summary>
+        private bool TryInvoke(Action<IViewerControl> call)
+        {
+            IViewerControl viewer = PluginInstance;
+            if (viewer == null)
+            {
+                _lastError = ViewerMissingMessage;
+                return false;
+            }
+
+            try
+            {
+                call(viewer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _lastError = DescribeException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with the messages of its inner exceptions, skipping
+        /// empty ones and ones already contained in the text.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var message = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message) || message.ToString().Contains(inner.Message))
+                    continue;
+                message.Append(" ---> ").Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
+        private const string ViewerMissingMessage =
+            "The plugin instance is not set or does not implement IViewerControl.";
+
         private string _lastError = string.Empty;
     }
 }
